Every setActive call on a gamepad remap record does a Unity null comparison and writes the image's enabled property, even when the highlight is already in the requested state. The remap window probably repeats these calls for every control while it waits for input, so nearly all of that work changes nothing.

Repeated requests that change nothing should cost almost nothing. Records that share an image must still end up showing the latest request, relinked images must still be picked up, and missing images must stay ignored. Highlights are then expected to be switched only through setActive.

Today setActive has one path. It compares mHighlight with null and, if an image is there, assigns valIn to its enabled property. The comparison is Unity's overloaded operator, which also checks whether the engine object is still alive, and the assignment is a call from managed code into the engine. Nothing looks at whether the highlight already has the wanted state, so the hundredth identical request costs the same as the first.

One call is cheap, and the engine probably does little when the value is unchanged. What adds up is the repetition: a window that waits for a button press most likely refreshes all its controls every frame, with one record asked for true and the rest for false. I still have to check how often the window makes these calls. Either way, the place to save is the request that changes nothing, and the saving has to come from not entering the engine at all.

Simply reading enabled before writing it would not achieve that, because the read is an engine call too. Remembering the last value in each record would, but it is wrong here. The records of both players take their images from the same window fields, so the P1 and P2 records for one control probably hold the same image. Say the P1 record sets it to true and the P2 record then sets it to false. When P1 asks for true again, a purely per-record memory says true is already applied and skips, leaving the image off.

So I pair the per-record memory with one static counter of real highlight changes, shared by all records. A record remembers the image it last handled, the value it applied and the count at that moment, and it returns early only when all three still match. Starting with the image off and the count at 0, P1 asking for true switches it on and moves the count to 1. P2 asking for false finds it on, switches it off and moves the count to 2. P1 asking for true again holds count 1 against 2, so it looks at the real image, finds it off and switches it on, with the count at 3. The present code ends in the same state; the difference is that a further true from P1 now returns without touching the image.

The counter must move only on a real change, not on every call that gets past the early return. If each check raised it, every record would invalidate the others and a full refresh would never settle. With the read in front of the write, a stale record whose image is already right just takes over the current count. After the highlight moves from one control to the next, the other records each need a fresh look, and then the refresh is quiet again. The price is one extra read on a call that does switch the image.

Relinking is the next case, since the window assigns mHighlight directly on existing records. The remembered image is compared by reference, so a newly linked image never matches the old one and is handled on the next call. I use object.ReferenceEquals because the ordinary operator would bring back the liveness check I want to avoid. A missing or destroyed image is still ignored, and it is remembered as well, because a destroyed image does not come back.

One behaviour does change. If other code writes enabled on a linked image directly, the counter does not see it, and a repeated request with the same value will not correct it as it does now. That seems a fair contract for these records, but it belongs in the comments on the field and the method, and the window should be checked for such direct writes.

A test should have two records share one image, run the true, false, true sequence above and expect the image to be enabled at the end. A second should relink a record to another image and repeat the same value, expecting the new image to follow. A third should call setActive with both values on a record without an image and expect no exception.

@@ -4,6 +4,9 @@
  * direction, along with the highlight image and label shown while it is being assigned. A
  * collection exposes the same records twice: through named fields for direct use, and through an
  * array that fixes prompt and save order.
+ *
+ * Highlight requests can be repeated every frame, so a record skips the ones that would change
+ * nothing. Records may share an image, so real changes are counted across all records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
 
 public class cWindow_GamepadRemap_Sub
 {
+    /// <summary>
+    /// May be relinked at any time; the next setActive call picks up the new image. Switch the image
+    /// through setActive only, since direct writes to its enabled property are not tracked.
+    /// </summary>
     public UnityEngine.UI.Image mHighlight;
     public string mName = "";
     /// <summary>
@@ -23,6 +30,17 @@
     public int mResolvedButtonIndex;
     public string mResolvedAxisName = "";
     public bool mResolvedAxis_IsPositive;
+
+    /// <summary>
+    /// Goes up each time any record really switches an image. A record that remembers an older count
+    /// has to look at its image again, because another record may have switched it.
+    /// </summary>
+    private static int sHighlightChangeCount;
+
+    // Image, value and change count as of the last setActive call that was not skipped.
+    private UnityEngine.UI.Image mAppliedHighlight;
+    private bool mAppliedActive;
+    private int mAppliedChangeCount;
 
 
     /// <summary>
@@ -37,14 +55,28 @@
         this.mOnlyAllowAxis = onlyAllowAxis;
     }
     /// <summary>
-    /// Toggles the highlight image when one is linked; a missing image is ignored.
+    /// Toggles the highlight image when one is linked; a missing image is ignored. Returns early,
+    /// without touching the image, when this record already applied the same value to the same image
+    /// and no record has switched an image since.
     /// </summary>
     public void setActive(bool valIn)
     {
-        if (this.mHighlight != null)
+        // Compared by reference: Unity's own operator would also check the native object.
+        if (this.mAppliedChangeCount == sHighlightChangeCount
+            && this.mAppliedActive == valIn
+            && object.ReferenceEquals(this.mAppliedHighlight, this.mHighlight))
+        {
+            return;
+        }
+        // Count real changes only, or records would keep invalidating each other.
+        if (this.mHighlight != null && this.mHighlight.enabled != valIn)
         {
             this.mHighlight.enabled = valIn;
+            sHighlightChangeCount++;
         }
+        this.mAppliedHighlight = this.mHighlight;
+        this.mAppliedActive = valIn;
+        this.mAppliedChangeCount = sHighlightChangeCount;
     }
     /// <summary>
     /// Only sets the flag. The key and axis fields keep their old values, which readers ignore
